The dialog is meant to open with no engine chosen and Continue unavailable, but one option can come up already selected, so pressing Enter accepts an engine nobody picked. It should open with nothing chosen, keyboard focus on the choices, and Continue last in tab order.

OnShown unchecks rbClang and rbVax and only then disables button1. button1 has TabIndex 0, so it is the control that normally holds the focus when the dialog appears. When Windows Forms disables a focused control, it hands the focus to the next selectable one, which here is a radio button. A radio button that receives the focus without the Tab key or the mouse behaves as if an arrow key had landed on it and clicks itself. The last statement of OnShown can therefore undo the clearing done just before it. The CheckedChanged handler probably enables Continue again at that point, since that is how Continue becomes available after a real choice.

Swapping the two existing statements would probably give the right end state, but only as a side effect of where the focus happens to go. I prefer to move the focus to rbClang explicitly, let it check itself, and then clear both choices. By the time button1 is disabled it no longer has the focus, so nothing else gets selected. Setting ActiveControl to null is weaker, because the form looks for a control to select again when it is reactivated, and that could check a radio button later. I also give button1 a TabIndex of 5, so that it follows the choices, which as far as I know sit at 4, and stops being the natural first stop.

Unchecking has a side effect of its own: an auto-checking radio button drops its TabStop when it becomes unchecked, and its siblings lose theirs when the first one is checked. Without a correction, Tab could not move between the two options while neither is chosen, so I set TabStop back to true on both. Reaching an option with Tab does not check it, so the user still has to press Space, use an arrow key or click. A value set through UseClangEngine before showing is still cleared, as the existing comment says.

Take an ordinary opening with nothing preset. Today button1 has the focus, both Checked values are set to false, and then disabling button1 moves the focus and leaves one radio button with Checked true. With the new order rbClang takes the focus and may briefly become true, both are then set to false, and button1 ends up disabled. With UseClangEngine preset to true the final state is the same. A test should show the form as the active window, let Shown run, and check that both radio buttons are unchecked, button1 is disabled and rbClang is the active control.

@@ -27,9 +27,16 @@
      protected override void OnShown(EventArgs e)
      {
          base.OnShown(e);
+         // A radio button that gets the focus from code checks itself. Disabling Continue while it
+         // is focused would pass the focus to one of the choices, so move the focus there first and
+         // clear the choices afterwards.
+         rbClang.Select();
          // Runs after the dialog appears, so a value set through UseClangEngine before showing is
          // cleared and the user must choose.
          rbClang.Checked = rbVax.Checked = false;
+         // Unchecked radio buttons drop out of the tab order. Keep both reachable with the Tab key
+         // while nothing is chosen.
+         rbClang.TabStop = rbVax.TabStop = true;
          button1.Enabled = false;
      }
 
@@ -65,7 +72,7 @@
          this.button1.Location = new System.Drawing.Point(514, 158);
          this.button1.Name = "button1";
          this.button1.Size = new System.Drawing.Size(75, 23);
-         this.button1.TabIndex = 0;
+         this.button1.TabIndex = 5;
          this.button1.Text = "Continue";
          this.button1.UseVisualStyleBackColor = true;
          //
